The context menu on a database node in the object tree offers only "Generate DDL...". Anyone writing a script by hand against that database has to retype its name. Names with spaces or closing brackets are easy to get wrong. The menu should also offer to copy the database name to the clipboard, both as it stands and as a bracket-quoted identifier that can be pasted straight into a query (for example after USE). Copying must not change the current database context. The existing DDL entry must keep working exactly as it does now.

When the right mouse button goes down on a database node, `OnPreviewMouseRightButtonDow` builds a fresh `ContextMenu` named "DatabaseContextMenu". It holds a single `MenuItem` with the header "Generate DDL...", whose `DataContext` is the tree item and whose `Click` goes to `OnGenerateDdlClick`. The menu is attached only when `e.Source` is this item, and otherwise `ContextMenu` is set to null, so child folders do not inherit it. That is all a user can do from the node besides selecting or double-clicking it.

The missing piece is small but real. Apart from DDL generation, the most common thing you want from a database node is its name, usually to paste into a query window. The tree already holds that name: `LoadItems` reads it as `((Database)this.SourceObject).Name` and writes it into `ConnectionData.Instance.Data.Database`. So offering it through the menu needs no new lookup. It only needs a way to get the string onto the clipboard.

I want two entries, "Copy Name" and "Copy Quoted Name", set off from "Generate DDL..." by a `Separator`. The plain form suits search boxes or connection dialogs. The quoted form suits T-SQL. The node's children are schemas, roles, tables, views, stored procedures, table-valued and scalar functions, so brackets are the natural quoting. Inside the brackets a closing bracket is escaped by doubling it, so the quoted text is built as "[" + name with every "]" replaced by "]]" + "]". For a database called Sales, "Copy Name" yields "Sales" and "Copy Quoted Name" yields "[Sales]". For a database called My]Db, the two entries yield "My]Db" and "[My]]Db]". The second string is a valid delimited identifier, whereas naively wrapping the name would give "[My]Db]", which breaks the statement.

Three menu items would mean repeating the four-line pattern of new `MenuItem`, set `Header`, set `DataContext`, and attach `Click`. I add a private `GetMenuItem(header, clickHandler)` in the context-menu region that does exactly that. It keeps the new entries to one line each and mirrors how `GetItemFolder` already wraps folder creation in the load region. I deliberately leave the existing "Generate DDL..." construction as it is. It behaves identically, and rewriting it would add risk for no gain. The new entries go after it, so the DDL command stays first and keeps its position.

I considered routing the copy through `SetDatabaseContext`, since that method already resolves a name from `tvi.Tag.ToString()`. But that method is about switching the connection's current database, and copying a name should have no such side effect. A user who right-clicks a database other than the selected one and copies its name should not find their context silently switched. So the copy handlers read the name from `SourceObject`, the same way `LoadItems` does, through a small `GetDatabaseName` helper. They never touch `ConnectionData`. By contrast, `OnGenerateDdlClick` still sets the context first, because DDL generation needs it.

The clipboard work sits in a private `CopyToClipboard` that calls `Clipboard.SetText`. `Clipboard` lives in `System.Windows`, which the file already imports, and `Separator` is in `System.Windows.Controls`, also imported, so no new using directive is needed. `Clipboard.SetText` rejects a null string, so `CopyToClipboard` returns quietly when the text is null or empty, and `QuoteName` passes a null or empty name through unchanged rather than calling `Replace` on it. A database object without a name should not normally occur, but a context-menu click is not the place to throw about it. If another process holds the clipboard open, `SetText` can still throw. I let that propagate just as exceptions from the DDL handler do, since the file has no error-reporting convention of its own to follow.

The `e.Source` check stays untouched, so the new entries appear only on the database node itself and never on its folders. Because the menu is rebuilt on every right-click, there is no stale state. Each click handler works on `this`, the item that built the menu, so the `sender` argument (the `MenuItem`) does not matter.

Nothing else in the class changes: `LoadItems`, the folder creation, `OnSelected`, `OnPreviewMouseDoubleClick` and `SetDatabaseContext` keep their current behaviour. Callers construct `TviDatabase` with a header, the database object and an icon name, and that constructor is not touched. No public member is added or renamed. All new members are private, so nothing outside the class can come to rely on them.

A test should pin down the quoting rule, since that is where a subtle mistake would do damage. A name without brackets gains exactly one pair. Each "]" inside the name becomes "]]". An opening "[" inside the name is left alone, because only the closing delimiter needs escaping. An empty or null name comes back unchanged. On the menu side, a test should check that the built menu still has "Generate DDL..." first, followed by a separator and the two copy entries, and that it is still null when the event source is a child item. It is also worth asserting that invoking a copy entry leaves `ConnectionData.Instance.Data.Database` at whatever value it had before.

@@ -108,6 +108,23 @@
 
 
         /// <summary>
+        /// Creates a context menu item bound to this tree view item.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <param name="clickHandler">The click handler.</param>
+        /// <returns></returns>
+        private MenuItem GetMenuItem(String header, RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.DataContext = this;
+            menuItem.Click += clickHandler;
+
+            return menuItem;
+        }
+
+
+        /// <summary>
         /// Occurs when [preview mouse right button down].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -124,6 +141,9 @@
             
 
             contextMenu.Items.Add(menuItem);
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(this.GetMenuItem("Copy Name", OnCopyNameClick));
+            contextMenu.Items.Add(this.GetMenuItem("Copy Quoted Name", OnCopyQuotedNameClick));
 
 
             if (this.Equals(e.Source))
@@ -179,6 +199,28 @@
 
 
         /// <summary>
+        /// Copies the plain database name to the clipboard without changing the database context.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void OnCopyNameClick(Object sender, RoutedEventArgs e)
+        {
+            this.CopyToClipboard(this.GetDatabaseName());
+        }
+
+
+        /// <summary>
+        /// Copies the bracket-quoted database name to the clipboard without changing the database context.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void OnCopyQuotedNameClick(Object sender, RoutedEventArgs e)
+        {
+            this.CopyToClipboard(QuoteName(this.GetDatabaseName()));
+        }
+
+
+        /// <summary>
         /// Sets the database context.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -187,6 +229,47 @@
             TviDatabase tvi = (TviDatabase)sender;
 
             ConnectionData.Instance.Data.Database = tvi.Tag.ToString();
+        }
+
+
+        /// <summary>
+        /// Gets the name of the database this item represents.
+        /// </summary>
+        /// <returns></returns>
+        private String GetDatabaseName()
+        {
+            return ((Database)this.SourceObject).Name;
+        }
+
+
+        /// <summary>
+        /// Wraps a name in brackets, doubling any closing bracket inside it.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns></returns>
+        private static String QuoteName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+
+        /// <summary>
+        /// Puts the text on the clipboard; empty text is ignored.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private void CopyToClipboard(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(text);
         }
         #endregion        
     }
